Picking an interface should always be remembered. Today, choosing the one already in force saves nothing, so a player who starts on the original interface by default and confirms it leaves the setting unset or unrecognised. A scheme number outside the two known ones is also accepted and saved as it stands. Confirming should record the choice, and unknown numbers should count as the original interface, as they already do on loading.

Choose promises to put a scheme in force and save the choice, but its first act is to return when peScheme equals meCurrent. That treats the running scheme and the stored setting as the same thing, and fSaved shows that they are not: it maps everything except the modern number, the unset value included, to Original. The running scheme can therefore be Original while the setting still holds something else. An explicit choice of Original then looks redundant and is dropped, although nothing records it.

The second weakness comes from the same mismatch. fSaved tidies numbers on the way in, while Choose takes whatever it is given. The setup menu casts a plain int to SchemeEnum when it calls Choose, so the type does not protect us. I have no evidence that the menu ever passes a bad number, but if one came, meCurrent would hold a value that is neither scheme, and that value would be saved. I want a single rule for both directions, so the mapping moves into a small helper, fKnown, which fSaved and Choose both use.

Take a setting of -1 with Original in force. At present Choose(SchemeEnum.Original) returns at once and the setting stays -1. With the new lines lbSwitch is false, but the setting differs from 0, so 0 is written and saved, and the method stops before touching the pointer or logging. Now take Choose((SchemeEnum)2) while Modern is in force. Today meCurrent becomes 2 and 2 is saved, while the log says "Original". Afterwards 2 is read as Original, so meCurrent is Original, 0 is saved, and the pointer and the log line behave as before.

Simply removing the early return would also save the choice, but it would write the settings, clear IsLookLocked for Original and log a change every time someone confirms what is already running. I prefer to keep the quiet return when both the scheme and the setting already agree, and to leave the pointer and log steps to real switches. I also considered skipping the save whenever the setting already matches, but on a real switch that would drop a Save that happens today, for instance if the number had been assigned elsewhere without being saved. A real switch therefore always saves, and still sets meCurrent before it does.

A test should pin down four cases: confirming Original over an unset setting stores 0 without a log line; confirming a scheme that is already stored saves nothing; switching either way stores the new number and logs once; and an out-of-range number leaves Current at Original with 0 stored. Reading a setting does not rewrite it, so an unset value stays unset until the player actually chooses. The signature of Choose is unchanged, so the setup menu and the smoke run keep calling it as they do now.

@@ -111,28 +111,44 @@
         mOInputHolds.Remove(psHold);
     }
 
-    /// <summary>Puts a scheme in force and saves the choice.</summary>
+    /// <summary>
+    /// Puts a scheme in force and saves the choice, also when that scheme was in force only
+    /// because nothing valid had been saved. An unknown scheme counts as the original interface.
+    /// </summary>
     public void Choose(SchemeEnum peScheme)
     {
-        if (peScheme == meCurrent)
+        SchemeEnum leScheme = fKnown((int)peScheme);
+        bool lbSwitch = leScheme != meCurrent;
+        if (!lbSwitch && UWUserSettings.ControlScheme == (int)leScheme)
         {
             return;
         }
-        meCurrent = peScheme;
-        UWUserSettings.ControlScheme = (int)peScheme;
+        meCurrent = leScheme;
+        UWUserSettings.ControlScheme = (int)leScheme;
         UWUserSettings.Save();
+        // Confirming the scheme in force only records it; nothing else changes.
+        if (!lbSwitch)
+        {
+            return;
+        }
         // Mouse look belongs to the modern scheme only; the original interface frees the pointer.
-        if (peScheme != SchemeEnum.Modern)
+        if (leScheme != SchemeEnum.Modern)
         {
             UWPointer.IsLookLocked = false;
         }
-        Debug.Log("[Controls] " + (peScheme == SchemeEnum.Modern ? "Modern" : "Original") + " interface.");
+        Debug.Log("[Controls] " + (leScheme == SchemeEnum.Modern ? "Modern" : "Original") + " interface.");
     }
 
     private static SchemeEnum fSaved()
     {
+        return fKnown(UWUserSettings.ControlScheme);
+    }
+
+    /// <summary>The scheme a number stands for, whether saved or asked for.</summary>
+    private static SchemeEnum fKnown(int piScheme)
+    {
         // Anything but the modern choice, the unset value included, is the original interface.
-        return UWUserSettings.ControlScheme == (int)SchemeEnum.Modern ? SchemeEnum.Modern : SchemeEnum.Original;
+        return piScheme == (int)SchemeEnum.Modern ? SchemeEnum.Modern : SchemeEnum.Original;
     }
 
     private void Awake()
